Once there are more than 99 unread notifications, the badge only says "99+", so users cannot tell 100 from several hundred without opening the notification center. Hovering over the badge should give the exact unread count, whichever refresh updated it, with the badge's visible text unchanged.

The badge text comes from a cap: any unread count above 99 is written as "99+", and the real number is dropped right after it is fetched. The count itself is already in hand, so no extra query is needed, only somewhere to show it. The cap makes sense for a small badge, so I want to keep it and put the full figure in a tooltip on BdNotificacionesNoLeidas, the same element whose visibility already follows the count.

The same two badge statements stand in two places: in the refresh that can also generate alerts, and in RefreshUnreadNotificationBadgeAsync. The second is probably what runs when ReadOnlyModeException is caught. If I set the tooltip in only one of them, the other could change the text and leave an old number in the tooltip. Writing the tooltip twice would work, but the wording could drift apart, so I prefer one small method that sets text, tooltip and visibility together, called from both. It takes a long, which accepts the count whether the service returns an int or a long.

With 150 unread, the present lines show "99+" and nothing more; the new lines still show "99+" and the tooltip reads "150 notificaciones sin leer". With 1 unread, the text stays "1" and the tooltip uses the singular, "1 notificación sin leer". With 0, the badge collapses as it does now, so its tooltip cannot be reached. Large counts get group separators from the current culture, in line with the culture already used for the badge text.

A test should pin down 0, 1, 99, 100 and 150: 99 is still shown as a number, 100 is the first capped value, and the tooltip is exact for both. It should cover both refresh paths. One thing still has to be checked in the markup: the badge must accept mouse hits, otherwise the tooltip would never open.

@@ -226,10 +226,7 @@
                 await operationalAlerts.RefreshAsync();
             }
             var unread = await notificationService.CountUnreadAsync();
-            // Badge text is capped: 150 unread shows "99+", 7 shows "7", and 0 collapses the
-            // badge.
-            TxtNotificacionesNoLeidas.Text = unread > 99 ? "99+" : unread.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            BdNotificacionesNoLeidas.Visibility = unread > 0 ? Visibility.Visible : Visibility.Collapsed;
+            MostrarNoLeidas(unread);
         }
         catch (ReadOnlyModeException)
         {
@@ -257,7 +254,19 @@
         using var scope = _scopeFactory.CreateScope();
         var notificationService = scope.ServiceProvider.GetRequiredService<NotificationService>();
         var unread = await notificationService.CountUnreadAsync();
+        MostrarNoLeidas(unread);
+    }
+
+    /// <summary>
+    /// Writes an unread count to the badge. The text is capped: 150 unread shows "99+", 7 shows
+    /// "7", and 0 collapses the badge. The tooltip always carries the exact count.
+    /// </summary>
+    private void MostrarNoLeidas(long unread)
+    {
         TxtNotificacionesNoLeidas.Text = unread > 99 ? "99+" : unread.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        BdNotificacionesNoLeidas.ToolTip = unread == 1
+            ? "1 notificación sin leer"
+            : $"{unread:N0} notificaciones sin leer";
         BdNotificacionesNoLeidas.Visibility = unread > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
